Every prize pauses for a fixed 450 ms after it has faded and scaled in, and unselected prizes that fade out always take 250 ms. Screens that want a longer showcase pause, a snappier reveal, or an instant removal of unpicked prizes cannot get one. The display should let its owner choose both timings. Displays that never choose should keep the current 450 ms and 250 ms behaviour.

Two timings are fixed in the FADING_IN branch of Update. First, once the primary sprite has no queued actions, the prize waits until PhantomGetTimeMS() - fMoveStartTime exceeds 450f. Because fMoveStartTime is reset every frame while actions are pending, that hold counts from the end of fade-in and scale-up. Second, an unselected prize with bFadeOutWhenFinished gets a 250f fade to zero when it turns FINISHED. Everything else the display animates, except the 350 ms shrink queued when a selected prize leaves FLOATING_TO_TOTAL, takes its timing from the prize's own fields (fFadeInDuration, fScaleUpDuration, fFloatToCounterTime, fReleaseDelayTime) or from the caller, as in FadeOutAllPrizes. These two and that 350 ms shrink are the only literal pacing values the owner cannot reach.

I could add fields to SlotBonusPrize so the timings vary per prize. That struct is defined elsewhere and is filled by every spawning caller, though, and these values set the pacing of the whole display rather than of a single prize. So I keep them on the display: two private floats set to 450f and 250f in the constructor, and one public setter that takes both. Because the constructor supplies the defaults, a display built with new SlotBonusPrizeDisplay() that never calls the setter behaves exactly as it does today. Existing tests that construct, spawn and run Update without touching timings keep their results.

For edge cases, negative inputs are clamped to zero in the setter. A plain conditional does this, so no System import is needed. A hold of zero works with the existing strict comparison: the prize moves on the first frame on which time has advanced past fMoveStartTime. A zero fade duration should not be handed to QueueFade, whose behaviour for a zero length is unknown here. Instead I mirror the fade-in code, which calls SetFadeLevel when the duration is not positive, and set the primary sprite straight to 0f. The new values are read when a prize reaches the hold check or turns FINISHED. A call made mid-animation therefore affects prizes that reach those points afterwards, and the setter's summary says so. The comment in FADING_IN names 450 ms and the 1450 example as fixed facts, so I reword it to call 450 the default and describe the configured hold.

Here are two examples. A prize finishes fading in at t=1000. With the defaults it moves on once the time passes 1450, as now. After SetPrizeTimings(1000f, 0f), it waits until the time passes 2000, and if it is unselected with bFadeOutWhenFinished it becomes invisible in the same frame instead of fading over 250 ms. After SetPrizeTimings(-5f, 100f), the hold is clamped to 0 and the unselected fade lasts 100 ms.

A test should pin three things. An untouched display still reports a selected prize only after the 450 ms hold. A longer hold delays the callback by the difference. A zero unselected fade leaves the sprite's fade level at 0 on the frame it turns FINISHED.

@@ -26,10 +26,35 @@
 	/// </summary>
 	private PhantomArrayList<SlotBonusPrize> m_Prizes;
 
+	/// <summary>
+	/// How long a fully faded-in prize holds its place before moving on, in PhantomGetTimeMS
+	/// milliseconds.
+	/// </summary>
+	private float m_fHoldDuration;
+
+	/// <summary>
+	/// Length of the fade that hides an unselected prize marked bFadeOutWhenFinished; zero hides
+	/// it at once.
+	/// </summary>
+	private float m_fUnselectedFadeDuration;
+
 	public SlotBonusPrizeDisplay()
 	{
 		this.m_Prizes = new PhantomArrayList<SlotBonusPrize>();
+		this.m_fHoldDuration = 450f;
+		this.m_fUnselectedFadeDuration = 250f;
 		this.InitPrizes();
+	}
+
+	/// <summary>
+	/// Sets the hold after fade-in and the fade-out of unselected prizes, both in milliseconds.
+	/// Negative values are treated as zero; the defaults are 450 and 250. Prizes pick up the new
+	/// values when they next reach those stages.
+	/// </summary>
+	public void SetPrizeTimings(float fHoldDuration, float fUnselectedFadeDuration)
+	{
+		this.m_fHoldDuration = (fHoldDuration > 0f) ? fHoldDuration : 0f;
+		this.m_fUnselectedFadeDuration = (fUnselectedFadeDuration > 0f) ? fUnselectedFadeDuration : 0f;
 	}
 
 	/// <summary>
@@ -131,11 +156,12 @@
 			case SlotPrizeStates.SLOT_PRIZE_STATE_FADING_IN:
 				activeCount++;
 				// While the primary sprite still has queued actions, fMoveStartTime is reset every
-				// frame, so the 450 ms hold counts from when fade-in and scale-up finish. If they
-				// end at t=1000, the prize moves on once the time passes 1450.
+				// frame, so the hold (450 ms unless SetPrizeTimings changes it) counts from when
+				// fade-in and scale-up finish. With the default, if they end at t=1000, the prize
+				// moves on once the time passes 1450.
 				if (prize.movingTexture.ActionsComplete())
 				{
-					if (PhantomUtil.PhantomGetTimeMS() - prize.fMoveStartTime > 450f)
+					if (PhantomUtil.PhantomGetTimeMS() - prize.fMoveStartTime > this.m_fHoldDuration)
 					{
 						if (prize.bWasSelected)
 						{
@@ -153,7 +179,14 @@
 							prize.eState = SlotPrizeStates.SLOT_PRIZE_STATE_FINISHED;
 							if (prize.bFadeOutWhenFinished)
 							{
-								prize.movingTexture.QueueFade(PhantomUtil.PhantomGetTimeMS(), prize.movingTexture.GetFadeLevel(), 0f, 250f);
+								if (this.m_fUnselectedFadeDuration > 0f)
+								{
+									prize.movingTexture.QueueFade(PhantomUtil.PhantomGetTimeMS(), prize.movingTexture.GetFadeLevel(), 0f, this.m_fUnselectedFadeDuration);
+								}
+								else
+								{
+									prize.movingTexture.SetFadeLevel(0f);
+								}
 							}
 						}
 					}
